Banner settings stored as encrypted registry values are exposed under their storage name, with the "ENC_" marker still attached. A value saved as Public_ENC_token is decrypted but reaches consumers as "ENC_token", both in the query string and in the dictionary. The banner side then has to know how a value happens to be stored just to read it. Callers should be able to ask for the names without that marker. Existing callers, and anything that relies on the current "ENC_" names, must keep getting exactly what they get today unless they opt in.

Both public methods open the banner settings key and walk its value names. They keep only the names that start with "Public_", ignoring case, and cut off the first seven characters. If the remaining name starts with "ENC_", the value goes through SettingsHolder.Settings.DecryptUserString. The pair is then appended to the query string as "name=value&" with both parts escaped, or added to the dictionary. The comment inside the query-string loop says it outright: the "ENC_" prefix stays in the exposed name. So the encryption marker is a storage detail that leaks into the keys consumers see.

For example, suppose the key holds Public_lang = "en" and Public_ENC_token = a ciphertext that decrypts to "abc". Today GetSettingsAsQueryString returns "lang=en&ENC_token=abc&", with pairs in the order the registry enumerates them. GetSettingsAsDictionary returns { "lang": "en", "ENC_token": "abc" }. A consumer that wants the token has to look up "ENC_token" and so has to know the value was stored encrypted. If an administrator later stores the same setting in plain text as Public_token, every consumer has to change.

I can't simply start stripping the prefix everywhere. The query string probably ends up on a banner URL, and whatever serves it may already expect "ENC_token". The dictionary may also be read by code that looks up the prefixed key. The current output is effectively a contract, so stripping has to be something a caller asks for. The parameterless methods stay, with identical behaviour. SettingsHolder only constructs the item and hands it out, so no existing call site needs to change.

I considered an optional parameter on the existing methods. A new overload that takes a bool is safer, though. The parameterless versions delegate with false, and that keeps the existing method signatures intact for anything compiled against them. This follows the file's plain style: explicit methods with doc comments and no defaulted arguments anywhere. The overloads are GetSettingsAsQueryString(bool stripEncryptedPrefix) and GetSettingsAsDictionary(bool stripEncryptedPrefix).

Stripping belongs inside the branch that already recognises "ENC_". That branch is the only place where we know a value was decrypted, and it already uses a case-insensitive check, so "enc_" and "Enc_" are handled the same way. After decrypting, if the flag is set, I drop the first four characters of name, which is the length of "ENC_". A short comment states that number, mirroring the existing note about seven characters. I also rewrite that existing comment so it no longer claims the prefix always stays.

One new edge case appears. A value named Public_ENC_ has the name "ENC_" after the first cut, and stripping leaves an empty name. Today that value would be decrypted and exposed as "ENC_". With stripping it would produce "=value&" or an empty dictionary key, and neither makes sense. So after the strip I check String.IsNullOrEmpty(name) again and skip the value with continue. Inside the try block within the foreach that is legal and leaves the rest of the loop alone. Without the flag the name can never become empty at that point, so the check changes nothing on the default path.

The other edge case is a collision. If both Public_token and Public_ENC_token exist and stripping is on, both map to "token". In the query string both pairs appear, in enumeration order. That is the same kind of duplication a query string can already carry, and the receiver decides how to treat it. In the dictionary the second Add throws an ArgumentException. The existing catch swallows it and skips that value, so whichever name the registry enumerates first wins. The method's doc comment already says a name that is already added is skipped, and I extend it to spell out this collision case. I don't want to invent a precedence rule such as "encrypted wins", because nothing in the file suggests one.

A decryption failure behaves as before. DecryptUserString runs before the strip, so an exception still lands in the empty catch and only that value is dropped. The name is touched only after a successful decrypt. Values outside "Public_" are not affected, and neither is escaping: Uri.EscapeDataString still runs on the final name, which is now the stripped one when the flag is set.

With the new overloads and the same example data, GetSettingsAsQueryString(true) returns "lang=en&token=abc&" and GetSettingsAsDictionary(true) returns { "lang": "en", "token": "abc" }. GetSettingsAsQueryString(false) and the parameterless form still return "lang=en&ENC_token=abc&". Adding Public_ENC_ with any decryptable value changes nothing in the stripped output and adds "ENC_=..." in the unstripped one, as it does today.

A test should pin down several things. The parameterless methods and the false overloads produce byte-identical results. With true, "ENC_" disappears regardless of its case, while the case of the remaining name is preserved. Public_ENC_ is skipped when stripping. In the dictionary, a plain/encrypted collision yields a single entry and no exception escapes. Plain values such as Public_lang must come out the same under both settings.

@@ -21,9 +21,21 @@
 		/// <summary>
 		/// Builds "name=value&amp;" pairs with both parts URL-escaped, keeping the trailing
 		/// '&amp;'. For example, Public_lang = en gives "lang=en&amp;". If the key is missing the
-		/// result is an empty string. An error on one value skips only that pair.
+		/// result is an empty string. An error on one value skips only that pair. Names of
+		/// decrypted values keep their "ENC_" prefix.
 		/// </summary>
 		public string GetSettingsAsQueryString()
+		{
+			return GetSettingsAsQueryString(false);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetSettingsAsQueryString()"/>, but when
+		/// <paramref name="stripEncryptedPrefix"/> is true the "ENC_" prefix is also removed from
+		/// the exposed name of decrypted values, so Public_ENC_token gives "token=...&amp;".
+		/// A value named only Public_ENC_ is then skipped.
+		/// </summary>
+		public string GetSettingsAsQueryString(bool stripEncryptedPrefix)
 		{
 			var result = String.Empty;
 			var key = GetSettingsKey(false, false, false);
@@ -41,7 +53,7 @@
 						{
 							value = key.GetValue(valueName, String.Empty).ToString();
 							// Seven characters is the length of "Public_". The "ENC_" prefix stays
-							// in the exposed name.
+							// in the exposed name unless stripEncryptedPrefix is set.
 							name = valueName.Substring(7);
 						}
 
@@ -50,6 +62,16 @@
 							if (name.StartsWith("ENC_", StringComparison.InvariantCultureIgnoreCase))
 							{
 								value = SettingsHolder.Settings.DecryptUserString(value, false);
+								if (stripEncryptedPrefix)
+								{
+									// Four characters is the length of "ENC_".
+									name = name.Substring(4);
+								}
+							}
+
+							if (String.IsNullOrEmpty(name))
+							{
+								continue;
 							}
 
 							result += String.Format("{0}={1}&", Uri.EscapeDataString(name),
@@ -71,6 +93,17 @@
 		/// stripped name. Any value that throws, including a name already added, is skipped.
 		/// </summary>
 		public Dictionary<string, string> GetSettingsAsDictionary()
+		{
+			return GetSettingsAsDictionary(false);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetSettingsAsDictionary()"/>, but when
+		/// <paramref name="stripEncryptedPrefix"/> is true decrypted values are keyed without
+		/// their "ENC_" prefix. If a plain and an encrypted value then share a name, the one
+		/// enumerated first is kept and the other is skipped.
+		/// </summary>
+		public Dictionary<string, string> GetSettingsAsDictionary(bool stripEncryptedPrefix)
 		{
 			var result = new Dictionary<string, string>();
 			var key = GetSettingsKey(false, false, false);
@@ -95,6 +128,16 @@
 							if (name.StartsWith("ENC_", StringComparison.InvariantCultureIgnoreCase))
 							{
 								value = SettingsHolder.Settings.DecryptUserString(value, false);
+								if (stripEncryptedPrefix)
+								{
+									// Four characters is the length of "ENC_".
+									name = name.Substring(4);
+								}
+							}
+
+							if (String.IsNullOrEmpty(name))
+							{
+								continue;
 							}
 
 							result.Add(name, value);
